The eight-player waiting popup gives no numeric sign of how many slots are ready, so a player cannot easily tell how close the tournament is to starting. Allow an optional text label on the popup to show progress such as "3/8". Popups without a label must behave as before.

Update already has what a progress display needs. By the time it decides whether to request the tournament details, `_count` is compared with `enrollPlayerHead.Length`, so it is the number of heads that are ready. Today that number serves only this all-or-nothing test. With 3 of 8 heads ready the condition is false, nothing happens, and the figure is thrown away at the end of the frame.

I want to show that same number, not a second one derived from the server message that reports players. Such a figure would probably run ahead of the animated heads, so the label could read full while some of them are still moving. Using `_count` ties the label to the value that triggers entry: when it reads "8/8", the details request goes out in that same frame if it has not been sent already. The total comes from the array length, so it follows however many heads are set up.

The label is a public `Text` field to be assigned in the inspector, and it has to be optional. `MainMenuMain` holds this panel as a public field, and existing scenes will have nothing assigned to the new one, so a missing label must simply skip the display. Update runs every frame, so I remember the last count written and build the string only when it differs. That memory starts at -1, which makes a first count of 0 appear as "0/8" instead of leaving placeholder text. It needs no reset when the popup is used again, because a drop from 8 to 0 is itself a change and gets written.

A test should pin down that with eight heads and a label, counts of 0, 3 and 8 give "0/8", "3/8" and "8/8", that an unchanged count does not rewrite the text, and that without a label the request is still sent exactly once when all heads are ready. The condition on `b_enterGame8` stays as it is.

@@ -18,6 +18,17 @@
     /// resets it to false.
     /// </summary>
     public bool b_enterGame8;
+
+    /// <summary>
+    /// Optional label showing how many heads are ready out of all slots, for example "3/8". Leave
+    /// it unassigned to show no progress.
+    /// </summary>
+    public Text readyCountText;
+
+    /// <summary>
+    /// The count last written to readyCountText, or -1 before the first write.
+    /// </summary>
+    private int shownReadyCount = -1;
 
     void Start()
     {
@@ -44,6 +55,13 @@
             {
                 _count++;
             }
+        }
+
+        // Update runs every frame, so the label is rewritten only when the count changes.
+        if (readyCountText != null && _count != shownReadyCount)
+        {
+            shownReadyCount = _count;
+            readyCountText.text = _count + "/" + enrollPlayerHead.Length;
         }
 
         if (_count == enrollPlayerHead.Length && b_enterGame8 == false)
